Opening the property dialog for a bitmap or a label can silently drop most of the object. If a stored size or position falls outside what the dialog's spinners allow, loading stops at that field. The images, the fix-image state and the rest of the bitmap settings are never loaded, and pressing OK then saves the dialog's defaults over the real object. A label's font-size index that the size list does not contain stops its colour from loading in the same way. Each field should load on its own, so that one unrepresentable value cannot wipe out the others.

Both load overloads, `StructMapObjectToForm(T_CustomBitmapPrg)` and `StructMapObjectToForm(T_CustomLabelPrg)`, wrap their whole body in a try with an empty catch. That is fine as a last resort. The trouble is that the first statements are the ones most likely to throw, so one bad value loses everything after it.

In the bitmap overload four of the first six statements assign `nudH.Value`, `nudW.Value`, `nudX.Value` and `nudY.Value` straight from the stored fields through `Convert.ToDecimal`. A spinner throws when `Value` is set outside its `Minimum`..`Maximum` range. The code already expects bad data, because a negative `xPos` or `yPos` is forced to 0 before assignment. Nothing checks the upper side, though, and the sizes are not checked on either side.

When one of those assignments throws, control jumps to the empty catch. `cmbIdBmpSet` is never selected and its handler is never called. The repeater and IAS branches never run, so `cmbIdBmpUnset`, `ckbFixImage`, `visibilitaMask`, `StructToForm` and `StructToFormIAS` are all skipped. The dialog then shows the right object with defaults everywhere else.

That matters because of the save path. `btnOk_Click` passes the element in `_Ram_Globale` by `ref` to `FormToStructMapObject`, which for a bitmap writes size, position, both image ids and then calls `FormToStruct` or `FormToStruct_DisplayIAS`. So after a load that stopped early, a single OK overwrites the stored images and everything `FormToStruct` covers with the dialog's defaults. The silent failure on load turns into data loss on save.

The label overload has the same shape. `nudX` and `nudY` are assigned first, and an out-of-range value skips the text, the font size and the colour. After that comes `cmbDimension.SelectedIndex = MapObj.Stile.Font`. The doc comment already admits that a font index outside the item range throws, and the catch then skips `pnlColor`. On save, `ColorToUInt(pnlColor.BackColor)` then stores whatever colour the panel had by default instead of the label's real colour.

My fix for positions and sizes is to bring each value into its spinner's range before assigning it. I add one small helper that takes the spinner and the decimal value, raises it to `Minimum` or lowers it to `Maximum` as needed, then sets `Value`. It replaces the six direct assignments: four in the bitmap overload and two in the label overload.

I keep the existing "negative becomes 0" lines exactly as they are. They also change `MapObj.xPos` and `MapObj.yPos` themselves, and I do not want to alter that. The helper only adds the missing upper bound, plus a lower bound for the sizes.

I considered other approaches. One is to wrap each assignment in its own try. That hides the problem just as the current catch does, and it leaves the spinner at whatever it showed before, which is usually the default. A saved OK would then write that default, which is worse than the nearest representable value. Another is to raise the spinner maxima. That cannot work in general, because the stored value can be anything the field type allows. It also lives in the designer, outside these methods. Clamping shows the user the closest value the dialog can hold and lets every later step run.

For the font index, clamping is wrong. An index past the end would silently pick the largest size, and saving would then store that. The label save path already has the right behaviour for "nothing chosen": `FormToStructMapObject(ref T_CustomLabelPrg)` writes `Stile.Font` only when `cmbDimension.SelectedIndex >= 0`. So on load I check the index against `cmbDimension.Items.Count`. If it fits I select it as before. If not, I set `SelectedIndex` to -1, which never throws. The colour then still loads, and saving keeps the stored font untouched. I convert `Stile.Font` to int first so the comparison does not depend on its declared type.

Two examples show the difference. Take a bitmap whose stored `xPos` is above `nudX.Maximum`, say 1500 against a hypothetical maximum of 1024. Today `nudX.Value = 1500m` throws, and the catch leaves `nudY`, both image combos, `ckbFixImage` and everything `StructToForm` fills untouched. OK then writes those defaults back. With the change `nudX` shows 1024 and everything else loads normally. OK writes 1024 as the position and the real values everywhere else.

Now take a label with `Stile.Font` equal to the number of size entries, one past the last. Today the assignment throws and `pnlColor` keeps its previous colour, so OK stores that colour. With the change no size is selected, `pnlColor` shows the stored colour, and OK stores that colour while leaving `Stile.Font` as it was.

Some behaviour does change, and callers can notice it. A stored size or position beyond a spinner's range is now saved back as the clamped value if the user presses OK. Before, the field kept the dialog's default. I think that is the honest result, since the dialog cannot represent the original value anyway. The in-range case is unchanged: the helper assigns the same decimal the old line did.

Both doc comments have to be mended. The bitmap one should say that sizes and positions are clamped, so only other failures hit the empty catch. The label one currently says an out-of-range font throws and skips the colour. That stops being true, so I rewrite it to describe the empty selection and what saving does with it.

Some things are out of scope. The empty catch stays, because other steps can still fail, such as the image handlers, `StructToForm` or the `_Ram_Globale` indexing, and those fall outside this fix. The repeater early return, the mask test against `_Ram_Globale` and the IAS branch keep their logic. Only four of the first six statements of the bitmap body change.

A test should load a bitmap whose `xSize`, `ySize`, `xPos` and `yPos` are each, in turn, beyond the matching spinner's maximum. It should check that the spinner shows the maximum and that `cmbIdBmpSet`, `ckbFixImage` and the fields from `StructToForm` hold the stored values. It should also check a negative position still shows as 0. For labels, it should load an out-of-range `Stile.Font` and check that `cmbDimension.SelectedIndex` is -1, that `pnlColor.BackColor` equals `UIntToColor` of the stored colour, and that a subsequent save leaves `Stile.Font` unchanged.

@@ -20,8 +20,10 @@
     public partial class frmPropertyObject : Form
     {
         /// <summary>
-        /// Loads a bitmap object into the form: size, clamped position, the "set" image, then the
-        /// fix-image and mask state. The empty catch means any exception silently skips every step
+        /// Loads a bitmap object into the form: size and position, each brought into its
+        /// spinner's range, the "set" image, then the fix-image and mask state. A stored size or
+        /// position the spinner cannot show is displayed as the nearest bound instead of aborting
+        /// the load. The empty catch still means any other exception silently skips every step
         /// after it. Programmatic `SelectedValue` changes do not raise `SelectionChangeCommitted`,
         /// so the handlers are called by hand to run their side effects.
         /// </summary>
@@ -29,17 +31,20 @@
         {
             try
             {
-                nudH.Value = Convert.ToDecimal(MapObj.ySize);
-                nudW.Value = Convert.ToDecimal(MapObj.xSize);
+                // Sizes and positions are clamped to the spinner ranges. Assigning a value outside
+                // Minimum..Maximum throws, and the catch below would then skip the images, the
+                // fix-image state and StructToForm, so OK would save the form's defaults.
+                SetSpinnerValue(nudH, Convert.ToDecimal(MapObj.ySize));
+                SetSpinnerValue(nudW, Convert.ToDecimal(MapObj.xSize));
 
                 // A negative stored position is shown as 0 in the spinner.
                 if (MapObj.xPos < 0) MapObj.xPos = 0;
 
-                nudX.Value = Convert.ToDecimal(MapObj.xPos);
+                SetSpinnerValue(nudX, Convert.ToDecimal(MapObj.xPos));
 
                 if (MapObj.yPos < 0) MapObj.yPos = 0;
 
-                nudY.Value = Convert.ToDecimal(MapObj.yPos);
+                SetSpinnerValue(nudY, Convert.ToDecimal(MapObj.yPos));
 
                 cmbIdBmpSet.SelectedValue = MapObj.IdBmpSet;
                 cmbIdBmpSet_SelectionChangeCommitted(cmbIdBmpSet, EventArgs.Empty);
@@ -129,8 +134,9 @@
         }
 
         /// <summary>
-        /// Loads a label's position, text, font-size index and colour. A `Stile.Font` value outside
-        /// `cmbDimension`'s item range throws, and the catch then skips the colour.
+        /// Loads a label's position, text, font-size index and colour. Positions are clamped into
+        /// the spinner ranges. A `Stile.Font` value outside `cmbDimension`'s item range leaves no
+        /// size selected, so saving keeps the stored font. Neither stops the colour from loading.
         /// </summary>
         private void StructMapObjectToForm(T_CustomLabelPrg MapObj)
         {
@@ -138,14 +144,18 @@
             {
                 if (MapObj.xPos < 0) MapObj.xPos = 0;
 
-                nudX.Value = Convert.ToDecimal(MapObj.xPos);
+                SetSpinnerValue(nudX, Convert.ToDecimal(MapObj.xPos));
 
                 if (MapObj.yPos < 0) MapObj.yPos = 0;
 
-                nudY.Value = Convert.ToDecimal(MapObj.yPos);
+                SetSpinnerValue(nudY, Convert.ToDecimal(MapObj.yPos));
                 txtTesto.Text = MapObj.Label;
 
-                cmbDimension.SelectedIndex = MapObj.Stile.Font;
+                // An index the size list does not have leaves no size selected instead of
+                // throwing, so the colour still loads and saving keeps the stored font.
+                int font = Convert.ToInt32(MapObj.Stile.Font);
+                if (font >= 0 && font < cmbDimension.Items.Count) cmbDimension.SelectedIndex = font;
+                else cmbDimension.SelectedIndex = -1;
                 pnlColor.BackColor = UIntToColor(MapObj.Color);
                 pnlColor.Refresh();
             }
@@ -178,6 +188,20 @@
             byte g = (byte)(color >> 8);
             byte b = (byte)(color >> 0);
             return Color.FromArgb(a, b, g, r);
+        }
+
+        /// <summary>
+        /// Assigns a stored value to a spinner after bringing it into the spinner's
+        /// Minimum..Maximum range. Example: a value above Maximum shows as Maximum instead of
+        /// throwing. Values already in range are assigned unchanged.
+        /// </summary>
+        /// <param name="nud">Spinner to set.</param>
+        /// <param name="value">Stored value to show.</param>
+        private void SetSpinnerValue(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum) value = nud.Minimum;
+            if (value > nud.Maximum) value = nud.Maximum;
+            nud.Value = value;
         }
 
         /// <summary>
